The appliance information list asks for the host's remote access status only once, when the list is built. If that request fails, or the connection changes later, the only way to a current status is to rebuild the whole list. The row also shows the error text while the answer is still pending, so a view cannot tell "not known yet" from "failed".

Let a view ask again for the same host, updating only that row, and observe whether an answer is outstanding. Asking before the list is set up should be rejected. When requests overlap, a late answer from an older one must not replace the newer one's result.

The remote access row is the only one on this list whose value arrives later. Init creates it with RemoteAccessError as its text, starts GetRemoteAccess(hostname) without awaiting it, and returns. When the service answers, or throws, the method writes a text into _remoteAccessViewModel.Value. That is the only lookup the class ever makes for a given list, and nothing public repeats it.

This has two consequences for a view. A failed lookup leaves the error text in place until someone calls Init again, which builds a new row and a new list and announces Content, although only one value is in question. And because the starting text is the same RemoteAccessError that the catch block assigns, a pending lookup and a failed one look identical. The view has no second signal with which to tell them apart.

So I want two small public members. RefreshRemoteAccessAsync repeats the lookup for the host that Init was given, and IsRemoteAccessLoading says whether an answer is outstanding and raises a change notification when that changes. The refresh returns the Task, so a pull-to-refresh gesture or a button handler can await it. Init stays void and still starts its lookup in the background, because its callers do not wait for it today.

The refresh takes no hostname. If it did, a view could ask about one host and have the answer written into a row that belongs to another. Init stores the name in _hostname instead, and only after its argument checks have passed, so a rejected call does not disturb the host of the list that is already on display. The price is one more field, which is cheaper than trusting every caller to pass a matching name.

Repeating lookups makes overlap easy to reach, and the class already has a weakness there. GetRemoteAccess writes through the field after its await, not through a row it remembered at the start. Suppose Init runs for "gateway-0001" and then for "gateway-0002" before the first answer is in. Both lookups end up writing into the second row. If the second host answers first with the text for a host that is not connected, and the first then answers with the connected text, the second row ends on the connected text, which is wrong for its host.

To fix this, each lookup takes a number from _lastRemoteAccessLookup when it starts and compares it once its result is settled. In the example the lookups get 1 and 2. Lookup 2 finds its own number and writes the not connected text. Lookup 1 finds 2 instead of 1 and returns without touching anything, so the row keeps the right text. If the first answer comes in before the second, it is dropped as well, and the row waits for the one that counts.

Remembering the row in a local variable would also cure the two-Init case, but not two refreshes on the same list, where both lookups share one row. A slow failure from the first could then replace a good status from the second. The number covers both situations with one rule: the lookup started last decides. Ignoring a refresh while another lookup runs would be simpler still, but a request that hangs would then block every later attempt, which is exactly when a user wants to try again.

The loading flag follows the same rule. It turns true when a lookup starts, and its setter does nothing if the value is already the same, so overlapping lookups produce one notification at the start and one at the end. Only the newest lookup turns it off. A superseded lookup returns before that point, so the flag cannot drop to false while the answer that matters is still on its way. The row's text is written before the flag is cleared, so a view that reacts to the flag finds the final text in the row.

Take a service that throws on the first call and reports a connected host on the second. Today the row starts with the error text, the exception leads to the error text again, and that is where it stays. With the change, the flag goes true and then false around the failed lookup while the text remains the error text. A call to RefreshRemoteAccessAsync sets the flag again, the row changes to the connected text, and the flag clears. Content is the same list object throughout, and no Content notification is raised by the refresh. During a refresh the row keeps its previous text, because blanking a known status to show an error for a moment would be worse than showing it slightly old.

Calling the refresh before Init has no sensible meaning, since there is neither a host nor a row. I let it throw InvalidOperationException directly, in keeping with a class that already rejects bad arguments with exceptions. Quietly returning a finished task would hide a wiring mistake in the view. A service failure, by contrast, is not an exception for the caller of the refresh: the catch block still turns it into the error text, so the awaited task completes normally.

Existing use should be unaffected. The Android fragment reacts to the Content property by name, and a test reads the remote access row as Content[1]; the list, its order and its announcement do not move. Views do receive one additional property name, IsRemoteAccessLoading, which a handler that switches on names probably ignores. The counter is a plain int without locking. On a UI thread the continuations are probably serialised, since the await does not opt out of the captured context, and I see no reason to add locks to a view model for this.

Tests should use a service fake whose answers can be completed by hand. They should pin down that the flag is true after Init and false once the answer is in, that a refresh after a failure replaces the error text while Content stays the same instance, and that a refresh before Init throws. The most important case is the overlap: complete the second lookup first, then the first one, and check that the row still carries the second result. Completing them in the opposite order should show the flag staying true until the newer answer arrives.

@@ -3,7 +3,10 @@
  * Content with a name row, a remote access row and type, serial and material number rows, and then
  * announces the new list. The remote access row starts out showing the error text. GetRemoteAccess
  * updates it later, and because Init starts that method without awaiting it, Init returns before
- * the host's cloud status is known. Each Init call rebuilds the list from scratch.
+ * the host's cloud status is known. Each Init call rebuilds the list from scratch, whereas
+ * RefreshRemoteAccessAsync asks again for the same host and updates only the remote access row.
+ * IsRemoteAccessLoading tells whether an answer is still outstanding. When lookups overlap, only
+ * the one started last may change the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     private readonly IHostNetworkSettingsService _hostNetworkSettingsService;
 
     private KeyValueItemViewModel _remoteAccessViewModel;
+
+    // Host of the current list, null until Init has run; a refresh asks for this host again.
+    private string _hostname;
+
+    // Number of the remote access lookup started last. A lookup with a lower number is outdated
+    // and its result is dropped.
+    private int _lastRemoteAccessLookup;
+
+    private bool _isRemoteAccessLoading;
 
     private string RemoteAccessTitle => "APP__APPLIANCES_DEVICENAME_LIST4_ENTRY1__INFO".Localize();
 
@@ -41,9 +53,26 @@
 
     public IList<INotifyPropertyChanged> Content { get; private set; }
 
+    // True while the answer of the latest remote access lookup is outstanding. It lets a view tell
+    // a status that is not known yet from a failed lookup, since the row shows the error text in
+    // both cases.
+    public bool IsRemoteAccessLoading
+    {
+      get { return _isRemoteAccessLoading; }
+      private set
+      {
+        if(_isRemoteAccessLoading == value)
+          return;
+
+        _isRemoteAccessLoading = value;
+        OnPropertyChanged(nameof(IsRemoteAccessLoading));
+      }
+    }
+
     public MyAppliancesInformationsViewModel(IHostNetworkSettingsService hostNetworkSettingsService)
     {
-      // The service is required because every Init starts a remote access lookup through it.
+      // The service is required because every Init and every refresh starts a remote access lookup
+      // through it.
       if(hostNetworkSettingsService == null)
         throw new ArgumentNullException(nameof(hostNetworkSettingsService));
 
@@ -64,6 +93,10 @@
       {
         throw new ArgumentException("parameter has to be filled", nameof(hostname));
       }
+
+      // Stored only after both arguments were accepted, so a rejected call does not change the host
+      // that a refresh of the existing list asks for.
+      _hostname = hostname;
 
       // The row is kept in a field so GetRemoteAccess can replace its value once the status
       // arrives; until then it shows the error text.
@@ -87,8 +120,25 @@
       GetRemoteAccess(hostname).ContinueWith(task => { }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
+    // Repeats the remote access lookup for the host given to Init. Content stays as it is, and the
+    // row keeps its current text until the answer arrives. A failing service does not fault the
+    // returned task; the row shows the error text instead.
+    public Task RefreshRemoteAccessAsync()
+    {
+      if(_hostname == null)
+      {
+        throw new InvalidOperationException("Init has to be called before refreshing");
+      }
+
+      return GetRemoteAccess(_hostname);
+    }
+
     private async Task GetRemoteAccess(string hostname)
     {
+      // Taking a new number outdates every lookup that is still running.
+      var lookup = ++_lastRemoteAccessLookup;
+      IsRemoteAccessLoading = true;
+
       var remoteAccessState = string.Empty;
 
       try
@@ -114,8 +164,15 @@
         remoteAccessState = RemoteAccessError;
       }
 
-      // All three outcomes are written here, after the awaited call completes.
+      // A newer lookup has been started in the meantime, possibly for another host. It writes the
+      // row and ends the loading state itself.
+      if(lookup != _lastRemoteAccessLookup)
+        return;
+
+      // All three outcomes of the latest lookup are written here, after the awaited call completes.
+      // The text is set first, so it is final when the end of loading is announced.
       _remoteAccessViewModel.Value = remoteAccessState;
+      IsRemoteAccessLoading = false;
     }
   }
 }
